Dragging the viewport thumb past the edge of the preview and back leaves it displaced from the cursor: it moves away from the edge as soon as the mouse turns round. It should stay at its limit until the cursor returns to where it was grabbed, so panning stays predictable.

Each drag step in ThbViewPort_DragDelta adds the difference between the current mouse position and _lastMousePosition to the thumb's position and clamps the result, so that part of the thumb stays over the preview. Afterwards it stores the full mouse position in _lastMousePosition, whether or not the thumb covered that distance. Whatever the clamp cuts off is forgotten. On the way back the thumb reacts to the first pixel of movement, although the cursor is still well outside, and the grab point has shifted for the rest of the drag.

Take the 100-pixel thumb over a 200-pixel preview with a coverage of 0.25, so the top may reach 175. The drag starts with the top at 150 and the mouse at y 180. Moving to 280 asks for 250 and gives 175, and the stored position becomes 280. Moving back to 240 gives 135, and returning to 180 gives 75 instead of 150. If the stored position advances only by the 25 pixels the thumb really moved, it becomes 205. At 240 the request is 210, which is clamped to 175 again, and at 180 the top is back at 150.

So I want _lastMousePosition to mean the mouse position that belongs to the thumb's present place. It has to be advanced before Canvas.SetLeft and Canvas.SetTop run, because the old position is still readable there, and the assignment after the Viewport update has to go. Storing a grab offset at the start of the drag would also work, but it needs a new field and a change to how the drag begins. This way keeps the stepwise scheme, and only the field's comment needs new wording. Without clamping, the applied movement equals the mouse delta, so ordinary drags behave as before apart from rounding.

The two axes stay independent: a thumb held at the bottom still follows the cursor sideways. The same holds at the top and left limits, where the clamp works in the other direction. LantavoEnhancedImageControl binds Viewport two-way, so the displaced position reaches the image as well, not just the thumb. A test should drag beyond each limit and back to the start point, and expect the initial Viewport position within a small tolerance, plus no movement while the cursor is still beyond the limit.

@@ -71,8 +71,10 @@
         /// </summary>
         private bool _draggingThbViewPort;
         /// <summary>
-        /// Mouse position relative to the canvas at the previous drag step. Each DragDelta moves
-        /// the thumb by the difference between this and the current position.
+        /// Mouse position relative to the canvas that belongs to the thumb's current place. Each
+        /// DragDelta moves the thumb by the difference between this and the current position.
+        /// While the thumb is held at a limit, this stays behind the real mouse position, so the
+        /// thumb only moves again once the cursor is back at the point where it was grabbed.
         /// </summary>
         private Point _lastMousePosition;
 
@@ -136,6 +138,12 @@
                 // over a 200-pixel preview could range from -75 to 175.
                 double newTop = Math.Min(vbxNavigationPreview.ActualHeight - thbViewPort.ActualHeight * LantavoEnhancedImageControl.MinViewportCoverageInPercent, Math.Max(Canvas.GetTop(thbViewPort) + vectorDelta.Y, -thbViewPort.ActualHeight * (1 - LantavoEnhancedImageControl.MinViewportCoverageInPercent)));
 
+                //Advance the reference position only by the distance the thumb really moves
+                // Must run before the thumb is placed, because the old position is read here. If
+                // the thumb can move only 25 of 100 pixels, the other 75 remain in the next delta
+                // and have to be dragged back before the thumb leaves its limit.
+                _lastMousePosition += new Vector(newLeft - Canvas.GetLeft(thbViewPort), newTop - Canvas.GetTop(thbViewPort));
+
                 //Set new thumb position
                 Canvas.SetLeft(thbViewPort, newLeft);
                 Canvas.SetTop(thbViewPort, newTop);
@@ -149,9 +157,6 @@
                 // Setting Viewport calls UpdateViewportRect, which skips its work here because
                 // _draggingThbViewPort is set. The thumb therefore keeps its clamped position.
                 Viewport = new Rect(ActualNewLeft, ActualNewTop, Viewport.Width, Viewport.Height);
-
-                //Save last mouse position for next iteration
-                _lastMousePosition = mousePosition;
             }
             catch (Exception ex)
             {
